The failed-remark details text spells out its heading sentence twice, differing only in singular or plural, and mixes that wording with assembling the rest of the details. Keep the sentence in one place and the remark section's layout separate, so wording changes cannot drift. The displayed text must stay exactly the same.

The code that builds the details splits the remark text into lines, then picks between two complete sentences, "Cannot add the following remark:" and "Cannot add the following remarks:", and then loops over the lines to write each one behind a tab. Only one letter separates the two sentences, yet both are written in full, so a change of wording has to be made twice and can easily be made once. The same stretch also deals with splitting, heading, indentation and the closing error line, which makes the order of the output harder to see than it should be.

I want the heading and the indented lines to live in a small private method that receives the builder and the lines already split. Inside it, only the noun depends on the count, and the sentence around it exists once. I keep the split where it is, because the comment above it explains why empty pieces are dropped, and that still holds: the count handed over is the count after dropping them. Collapsing the conditional in place would also remove the repeated sentence, but it would leave the layout tangled with the rest. Passing the existing builder rather than returning a string avoids a second builder and leaves the error line appended exactly as today.

With the single line "VIP guest", the present code writes "Cannot add the following remark:", a line break, then a tab, "VIP guest" and a newline character. The new code picks "remark" as the noun and produces the same characters. With "VIP guest" and "Late arrival", both versions give "Cannot add the following remarks:" followed by two tabbed lines in the same order.

Two details need care. The heading ends with the platform line break from AppendLine while each remark ends with a plain "\n", so I keep both calls as they are instead of unifying them. The condition also stays an exact comparison with 1, so any other count, zero included, still takes the plural. A test should pin down the full text for one line and for two, including those line endings and the "Error: " label that follows.

@@ -64,14 +64,7 @@
             // Pieces left empty by the split are dropped, so blank lines never count toward
             // choosing the singular or plural heading.
             var lines = data.Text.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-            stringBuilder.AppendLine(lines.Length == 1
-                ? "Cannot add the following remark:"
-                : "Cannot add the following remarks:");
-
-            foreach (var line in lines)
-            {
-                stringBuilder.AppendFormat("\t{0}\n", line);
-            }
+            AppendRemarks(stringBuilder, lines);
         }
 
         // The error line is written even when Error is null, which produces a bare "Error: "
@@ -80,4 +73,15 @@
 
         return stringBuilder.ToString();
     }
+
+    private static void AppendRemarks(StringBuilder stringBuilder, string[] lines)
+    {
+        var noun = lines.Length == 1 ? "remark" : "remarks";
+        stringBuilder.AppendLine($"Cannot add the following {noun}:");
+
+        foreach (var line in lines)
+        {
+            stringBuilder.AppendFormat("\t{0}\n", line);
+        }
+    }
 }
